The recovery contract can refresh the whole transaction list and confirm or roll back a transaction by its Guid, but it cannot fetch one transaction by id. Every caller holding only a Guid, such as a boot-time confirm prompt, has to refresh and search the list itself. A single lookup should return that transaction, or nothing when the id is unknown.

Today the interface has only one transaction read, `RefreshTransactionsAsync`, which returns the full `IReadOnlyList<RecoveryTransactionInfo>`. The write operations, `ConfirmTransactionAsync` and `RequestRollbackAsync`, take a `Guid` to name the transaction, and rollback also takes a reason string. That leaves a gap. Code that holds an id, for example one remembered across a reboot, has no way to check the transaction's current state before confirming or rolling it back, unless it refreshes everything and scans the list by hand. The view model already passes `SelectedTransaction.Id` into the confirm call, so transactions are clearly identified by an `Id` of type `Guid`. Each new consumer would otherwise repeat the same refresh-and-scan code.

Adding a plain abstract member would force `RecoveryService`, the existing implementation, to change in the same step. I can avoid that with a default interface member built on `RefreshTransactionsAsync`. That keeps the change within the contract, and `RecoveryService` keeps compiling untouched. An implementation with cheaper storage access can still override the member later. I considered returning an `OperationResult` so the shape matches the other members. I chose a nullable `RecoveryTransactionInfo` instead: a missing transaction is an ordinary answer rather than a failed operation, and callers need the info itself.

On edge cases, `Guid.Empty` can never name a real transaction, so the lookup returns null without starting a refresh. Cancellation flows straight into `RefreshTransactionsAsync`, which keeps the header's promise that every Task-returning member takes an optional token. `FirstOrDefault` comes from System.Linq. That namespace is probably available through implicit usings, since the file already uses `Task` and `CancellationToken` without imports. If that assumption is wrong, the build will show it. The header comment lists the transaction operations, so it needs to mention the lookup.

Some examples. Say the refreshed list holds one transaction with id A. Today, a caller asking about A must refresh and search the list itself. With the change, `FindTransactionAsync(A)` returns that entry, and `FindTransactionAsync(B)` for an unknown B returns null. `FindTransactionAsync(Guid.Empty)` returns null and never refreshes. A test should cover these three cases, all against a fake whose `RefreshTransactionsAsync` counts its calls. It should also check that a cancelled token surfaces as cancellation rather than as null.

@@ -1,7 +1,8 @@
 /*
  * Declares the recovery contract. It covers backups that are listed and created under a root
  * folder and verified or used for driver restore from one backup folder, restore points and system
- * images, transaction refresh, confirm and rollback, and a boot check. Every Task-returning member
+ * images, transaction refresh, lookup of one transaction by id, confirm and rollback, and a boot
+ * check. Every Task-returning member
  * takes an optional cancellation token.
  */
 using MiWinMa.Core.Results;
@@ -22,6 +23,21 @@
     Task<OperationResult> CreateRestorePointAsync(IProgress<RecoveryProgress>? progress = null, CancellationToken cancellationToken = default);
     Task<OperationResult> CreateSystemImageAsync(string selectedTargetPath, IProgress<RecoveryProgress>? progress = null, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<RecoveryTransactionInfo>> RefreshTransactionsAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Looks up one transaction by its Guid from a fresh refresh, or returns null when no
+    /// transaction with that id is known. The default refreshes the whole list; implementations
+    /// may override it with a cheaper lookup.
+    /// </summary>
+    async Task<RecoveryTransactionInfo?> FindTransactionAsync(Guid transactionId, CancellationToken cancellationToken = default)
+    {
+        if (transactionId == Guid.Empty)
+        {
+            return null;
+        }
+
+        var transactions = await RefreshTransactionsAsync(cancellationToken).ConfigureAwait(false);
+        return transactions.FirstOrDefault(transaction => transaction.Id == transactionId);
+    }
     Task<BootHealthResult> RunTechnicalBootCheckAsync(CancellationToken cancellationToken = default);
     Task<OperationResult> ConfirmTransactionAsync(Guid transactionId, CancellationToken cancellationToken = default);
     /// <summary>
